The three amounts on LaudoImovel, VlAaverb, VlAvalia and VlTarava, are only available as binary floating point. Code that adds or compares them has to do its own conversion each time, or live with results such as 0.30000000000000004. Let callers read and assign each amount as an exact base-ten value on the record itself, with an absent amount staying absent. An assigned value that could not be read back unchanged should be refused rather than silently altered. The existing double members and the JSON and DataContract output must stay exactly as they are.

VlAaverb, VlAvalia and VlTarava are plain double? auto-properties, each with a DataMember name and a JsonPropertyName. The comment above the first one already admits the weakness: an amount is read as binary floating point and its decimal expansion can drift. That is harmless when a value is only passed through, but these are amounts, and amounts get summed and compared. The class offers nothing to help there, so every consumer has to remember to convert.

A small case shows it. With VlAvalia at 0.1 and VlTarava at 0.2, adding the two members today gives 0.30000000000000004, and comparing that with 0.3 is false. Read as decimals, the same two stored doubles become 0.1 and 0.2, their sum is 0.3, and the comparison holds. The conversion from double to decimal rounds to 15 significant digits, which is precisely what removes the binary tail.

The obvious alternative is to change the three members to decimal?. I rule that out because it breaks any code that assigns a double or reads one, and it could change how numbers are written, since a decimal keeps its trailing zeros: 1500.10 as a decimal is not written the way the double 1500.1 is. ImovelGarantiaDTO holds a List of LaudoImovel in its Laudos property, so such a difference would also surface wherever that larger object is serialized. The doubles therefore remain the stored values, and the decimals are a view over them.

So each amount gets a companion property: VlAaverbDecimal, VlAvaliaDecimal and VlTaravaDecimal. They have no storage of their own. The getter casts the double member, the setter writes to it, and the two can never disagree. The suffix keeps the original name recognisable, so anyone typing the member name finds both forms side by side.

Serialization is the part that needs care. DataContractSerializer takes only DataMember members on a DataContract class, so leaving that attribute off is enough there. System.Text.Json works the other way round and picks up every public property, which would put three extra names into the payload. JsonIgnore stops that in both directions, and it lives in System.Text.Json.Serialization, the same namespace as the JsonPropertyName attribute these members already carry. I state this in the class summary, because a later reader could otherwise take the missing DataMember for an oversight.

Absent amounts must stay absent. The lifted cast turns a null double? into a null decimal?, and the setter maps null back to null, so nothing becomes zero by accident. A real 0 also stays 0. That distinction matters because EmitDefaultValue=false on a nullable drops only null, and a conversion that confused the two would change what gets written.

Assignment is where precision can be lost without anyone noticing. Today a caller holding 12345678901234.56 as a decimal has to cast it to double, and reading it back as a decimal gives 12345678901234.6, with no sign that a digit went missing. The new setter converts, converts back and compares, and throws ArgumentOutOfRangeException when the two differ, so that value is refused and the previous amount is kept. An ordinary value such as 1500.10 passes, is stored as the double 1500.1, and reads back equal to 1500.10, because decimal comparison ignores trailing zeros. A value at the very top of the decimal range fails inside the conversion back with an OverflowException instead, which still refuses it.

The getter has its own awkward input: a double can be NaN, infinite or far larger than a decimal can hold. The cast throws OverflowException for those. I considered returning null, but null already means that the amount is absent, and reporting a corrupt amount as a missing one would be worse than failing. The exception is documented on each property. On reading, digits beyond the fifteenth are rounded away, which I accept because it is the same rounding that cleans up the binary tail; the double member is still there for anyone who needs the raw value.

The round-trip check goes into one private static helper shared by the three setters, which pass their own name so that the message says which amount was refused. While I am in the comment above VlAaverb I also replace its example: 1500.75 is exactly representable in binary, so it does not show the drift it is meant to illustrate, whereas 0.1 does. The file header gets a sentence on the decimal views as well.

Tests should pin down that 0.1 and 0.2 read as decimals add up to 0.3, that null passes both ways, that assigning 1500.10 changes the double member, and that 12345678901234.56 throws and leaves the earlier value in place. NaN in a double member should throw on the decimal read. The most important one serializes a filled record with both serializers and checks that no name ending in Decimal appears, since that is the guarantee existing consumers probably depend on.

@@ -2,7 +2,8 @@
  * Holds fifteen nullable values for one LaudoImovel record: an engineer name string, two int and
  * long codes, three long date-named fields, several long numbers and three double amounts. These
  * map to the same lower-camel names for DataContractSerializer and System.Text.Json. ToString
- * lists them one per line for logging or debugging.
+ * lists them one per line for logging or debugging. Each double amount can also be read and set
+ * as a decimal through a companion property that is never serialized.
  */
 namespace DorvoRio.Model 
 {
@@ -12,6 +13,8 @@
     /// <summary>
     /// Only members marked DataMember take part in DataContract serialization, and with no Order
     /// set they are written sorted by name, which matches the declaration order here.
+    /// The Vl*Decimal properties have no DataMember and are marked JsonIgnore on purpose, so
+    /// neither serializer reads or writes them.
     /// </summary>
     [DataContract]
     public class LaudoImovel
@@ -57,18 +60,67 @@
         [JsonPropertyName("nrSeqlau")]
         public long? NrSeqlau { get; set; }
         /// <summary>
-        /// The three Vl* amounts are double?, so a JSON number such as 1500.75 is read as binary
-        /// floating point and can come back with a slightly different decimal expansion.
+        /// The three Vl* amounts are double?, so a JSON number such as 0.1 is read as binary
+        /// floating point and sums can show a slightly different decimal expansion. Use the
+        /// matching Vl*Decimal property to add or compare amounts in base ten.
         /// </summary>
         [DataMember(Name="vlAaverb", EmitDefaultValue=false)]
         [JsonPropertyName("vlAaverb")]
         public double? VlAaverb { get; set; }
+        /// <summary>
+        /// VlAaverb as a decimal, rounded to 15 significant digits when read.
+        /// </summary>
+        /// <exception cref="System.OverflowException">VlAaverb does not fit a decimal.</exception>
+        [JsonIgnore]
+        public decimal? VlAaverbDecimal
+        {
+            get { return (decimal?)VlAaverb; }
+            set { VlAaverb = ToAmount(value, nameof(VlAaverbDecimal)); }
+        }
         [DataMember(Name="vlAvalia", EmitDefaultValue=false)]
         [JsonPropertyName("vlAvalia")]
         public double? VlAvalia { get; set; }
+        /// <summary>
+        /// VlAvalia as a decimal, rounded to 15 significant digits when read.
+        /// </summary>
+        /// <exception cref="System.OverflowException">VlAvalia does not fit a decimal.</exception>
+        [JsonIgnore]
+        public decimal? VlAvaliaDecimal
+        {
+            get { return (decimal?)VlAvalia; }
+            set { VlAvalia = ToAmount(value, nameof(VlAvaliaDecimal)); }
+        }
         [DataMember(Name="vlTarava", EmitDefaultValue=false)]
         [JsonPropertyName("vlTarava")]
         public double? VlTarava { get; set; }
+        /// <summary>
+        /// VlTarava as a decimal, rounded to 15 significant digits when read.
+        /// </summary>
+        /// <exception cref="System.OverflowException">VlTarava does not fit a decimal.</exception>
+        [JsonIgnore]
+        public decimal? VlTaravaDecimal
+        {
+            get { return (decimal?)VlTarava; }
+            set { VlTarava = ToAmount(value, nameof(VlTaravaDecimal)); }
+        }
+        /// <summary>
+        /// Converts a decimal to the stored double, refusing a value that would not read back
+        /// as the same decimal.
+        /// </summary>
+        private static double? ToAmount(decimal? value, string member)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            double amount = (double)value.Value;
+            if ((decimal)amount != value.Value)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    member + " cannot be read back unchanged from a double.");
+            }
+            return amount;
+        }
         /// <summary>
         /// Get the string presentation of the object
         /// </summary>
